The saved form input can only ever grow. Once a value is entered it stays in the table for good, and the closest thing to undoing it is storing an empty string. A condition answer can be moved to another answer but never withdrawn. A file's selection table cannot be dropped when that file leaves the list. Users need to reset a field, withdraw a condition answer, and discard a file's selections. Each of these should report whether anything visible changed, the way setting a value does. Saved input files must keep loading unchanged.

Every input struct here is built around a Hashtable that only grows. VInInput, VSelInput, VChkInput and VComInput each offer GetValue and SetValue, and SetValue either adds the key or overwrites it. VSelInput keeps one inner table per file key in fileHash, and SetFile only ever adds to that. VCondInput's SetCheck either creates a BitArray for a condition or moves the single set bit to another index. No path in any of these types makes an entry disappear. The only way to "empty" a text field today is SetValue(key, ""), which leaves the key present and GetValue returning "" instead of null.

This matters because the file's own change-reporting contract treats "" and absent as the same thing for the Equals-based types. A first add of "" returns false, so it is not a change. A caller that wants to put a field back to its untouched state therefore has no honest way to do it. Condition answers are worse off. Once SetCheck(3, 2) has run, condition 3 stays recorded forever, and Check will compare it against any ICond from then on.

I want removal to follow the same rule as addition in each type. The Equals-based types (VInInput, VSelInput, VComInput) return true on a first add only when the value is not "". So RemoveValue returns true only when the key existed and its old value was not "", and false when the key was absent or held only "". I compare with "".Equals(old) rather than old.Equals(""). An existing key can end up holding null, because SetValue overwrites when the old value does not equal the new one. Calling a method on null would throw, whereas "".Equals(null) is simply false, so removing a null entry counts as a change. VChkInput reports true for any first add, even "". Its removal therefore returns true whenever the key was present, and its Clear returns whether the table had any entry at all. Clear on the Equals-based types scans the values once, notes whether any was not "", and then empties the table, so clearing a table that held only empty strings reports no change.

An example for VInInput: SetValue("a", "x") returns true. Today the only follow-up is SetValue("a", ""), which returns true, and GetValue("a") then gives "". With the new method, RemoveValue("a") returns true and GetValue("a") gives null. A second RemoveValue("a") returns false, and a fresh SetValue("a", "x") returns true again, exactly as on a new table.

VSelInput needs two levels of removal. RemoveValue and Clear act on the table currently selected by SetFile, the same as GetValue and SetValue, and leave other files' tables alone. Clear keeps the file known, so SetFile hands back the same table, now empty. RemoveFile drops the whole table for a file key and returns whether one existed. HasFile lets a caller ask without the side effect SetFile has of creating a table. The awkward case is removing the file that is currently selected. If vHash kept pointing at the orphaned table, later SetValue calls would silently write into a table that is no longer in fileHash and would never be saved. I set vHash to null in that case instead. The type is already documented as needing SetFile before any access, so misuse fails immediately rather than losing data. I extend the constructor comment to name RemoveValue and Clear alongside GetValue and SetValue. I also mend the SetFile comment: after RemoveFile, the key counts as unseen again and gets a fresh empty table.

There is a value-type subtlety to keep in mind. The program probably works on a local VSelInput, calls SetFile on it and then stores it with ci.vSel = vs. Since the structs are boxed into ValueType fields, setting vHash to null in RemoveFile only affects the copy it is called on. The inner tables themselves are shared by reference, so RemoveValue and Clear take effect on every copy. RemoveFile's removal from fileHash is likewise shared, but the cleared selection is per copy. A caller using RemoveFile has to store the struct back, just as it already must after SetFile.

For VCondInput I add GetCheck, ClearCheck and ClearAll. GetCheck returns the index of the chosen answer, or -1 when there is none. SetCheck keeps at most one bit set in either branch, so the first set bit is the answer. ClearCheck returns the previously chosen index, as SetCheck does, and then removes the condition from condHash entirely. ClearAll empties condHash and reports whether any condition had an answer. It uses GetCheck while enumerating the keys and only clears after the loop, so the collection is never modified during enumeration.

I considered keeping the BitArray and merely clearing its bits. That would make Check strictly more restrictive: any answer ic reports for that condition within the array's length would hit an unset bit, so Check would return false. That does not match "no answer given". Removing the key returns the condition to its never-set state. Check only walks recorded keys, so it ignores the condition, and the next SetCheck takes the new-condition branch and returns -1. I add a sentence to the Check comment saying that withdrawn conditions are not compared.

A concrete case for the conditions: SetCheck(3, 2) creates a BitArray of length 4 with bit 2 set and returns -1. Today, SetCheck(3, 0) afterwards returns 2 and leaves bit 0 set, and there is no way back to "unanswered". Now GetCheck(3) returns 2, ClearCheck(3) returns 2, and GetCheck(3) then returns -1. Suppose an ICond reports answer 1 for condition 3. Check returns false while bit 2 is the choice, because bit 1 is unset. After ClearCheck(3) it returns true, because condition 3 is no longer recorded. A later SetCheck(3, 0) returns -1 and builds a new array of length 2.

VComInput gets the same RemoveValue and Clear as VInInput, acting on its own table only. Its vIn, vSel, vChk and vCnd fields are separate boxed inputs with their own clearing methods. Reaching into them from Clear would couple the combined reset to one particular policy, and the caller probably wants to choose that. I say so in its comment.

Nothing here adds a field to any struct. The serialized shape of every type stays exactly as it is, existing input files deserialize the same way, and InBinder's list of allowed types needs no change. VFileSet is left alone. Its conditions are authored data built with CheckCond(…, true) when the data is made, not user input, so withdrawing them has no place there. The header comment is updated to describe removal, RemoveFile, and the ability to report or withdraw a condition answer, so it stays accurate.

A test should pin down several behaviours. For each Equals-based type, RemoveValue returns true for a removed "x", false for a removed "", and false for a missing key; GetValue returns null afterwards; and a re-add returns true. Clear should be tested over a table of only "" (false) and a mixed table (true). For VChkInput, removing a "" entry returns true. For VSelInput, values survive in other files after Clear, SetFile gives a fresh table after RemoveFile, and GetValue throws after removing the selected file until SetFile runs again. For VCondInput, the SetCheck and ClearCheck sequence above should hold, Check should ignore cleared conditions, and ClearAll should return false on an empty or already-cleared set.

@@ -2,9 +2,11 @@
  * Serializable value types that hold form input keyed by arbitrary objects, condition answers
  * stored as bit arrays per condition number, and per-file strings, plus a binder that limits
  * deserialization to these types. The input types share one pattern: GetValue returns null for
- * unknown keys, and SetValue reports whether the stored value changed. VSelInput keeps a separate
- * table per file and switches between them with SetFile, so SetFile must run before any get or
- * set. VCondInput records one chosen answer per condition and can test another ICond against those
+ * unknown keys, SetValue reports whether the stored value changed, and RemoveValue and Clear
+ * report whether taking values away changed what the form shows. VSelInput keeps a separate
+ * table per file and switches between them with SetFile, so SetFile must run before any get, set
+ * or remove; RemoveFile drops a file's table entirely. VCondInput records one chosen answer per
+ * condition, can report or withdraw that answer, and can test another ICond against those
  * choices.
  */
 using System;
@@ -53,6 +55,39 @@
 			vHash.Add(key, value);
 			return value.Equals("") == false;
 		}
+
+		/// <summary>
+		/// Takes the value for key out of the table so GetValue returns null again. Mirrors the
+		/// first-add rule of SetValue: true when an entry was removed whose value was not the
+		/// empty string, false when the key was absent or only held "". For example, after adding
+		/// "x" this returns true, and a second call returns false.
+		/// </summary>
+		public bool RemoveValue(object key)
+		{
+			if (!vHash.Contains(key)) {
+				return false;
+			}
+			object old = vHash[key];
+			vHash.Remove(key);
+			return "".Equals(old) == false;
+		}
+
+		/// <summary>
+		/// Empties the table. Returns true when at least one removed value was not the empty
+		/// string, so clearing a table that only held "" reports no change.
+		/// </summary>
+		public bool Clear()
+		{
+			bool changed = false;
+			foreach (object old in vHash.Values) {
+				if ("".Equals(old) == false) {
+					changed = true;
+					break;
+				}
+			}
+			vHash.Clear();
+			return changed;
+		}
 	}
 
 	[Serializable] 
@@ -62,8 +97,8 @@
 		private Hashtable vHash;
 
 		/// <summary>
-		/// vHash stays null until SetFile selects a file, so GetValue and SetValue need SetFile to
-		/// be called first.
+		/// vHash stays null until SetFile selects a file, so GetValue, SetValue, RemoveValue and
+		/// Clear need SetFile to be called first.
 		/// </summary>
 		public VSelInput(int i)
 		{
@@ -92,14 +127,72 @@
 			return value.Equals("") == false;
 		}
 		/// <summary>
+		/// Takes the value for key out of the current file's table. Returns true when an entry was
+		/// removed whose value was not the empty string, like the first-add rule of SetValue.
+		/// Tables of other files are not touched.
+		/// </summary>
+		public bool RemoveValue(object key)
+		{
+			if (!vHash.Contains(key)) {
+				return false;
+			}
+			object old = vHash[key];
+			vHash.Remove(key);
+			return "".Equals(old) == false;
+		}
+
+		/// <summary>
+		/// Empties the current file's table only. The file stays known, so SetFile keeps returning
+		/// the same, now empty, table for it. Returns true when a removed value was not "".
+		/// </summary>
+		public bool Clear()
+		{
+			bool changed = false;
+			foreach (object old in vHash.Values) {
+				if ("".Equals(old) == false) {
+					changed = true;
+					break;
+				}
+			}
+			vHash.Clear();
+			return changed;
+		}
+
+		/// <summary>
 		/// Creates an empty table the first time a file key is seen and reuses it afterwards, so
-		/// values set for one file survive switching to another file and back.
+		/// values set for one file survive switching to another file and back. After RemoveFile
+		/// the key counts as unseen again and gets a fresh empty table.
 		/// </summary>
 		public void SetFile(string key){
 			if (!fileHash.Contains(key)) {
 				fileHash.Add(key, new Hashtable());
 			}
 			vHash = (Hashtable)fileHash[key];
+		}
+
+		/// <summary>
+		/// Reports whether a table exists for the file key, without creating one as SetFile does.
+		/// </summary>
+		public bool HasFile(string key)
+		{
+			return fileHash.Contains(key);
+		}
+
+		/// <summary>
+		/// Drops the whole table for the file key and returns true when the file had one. When the
+		/// dropped table is the one selected by SetFile, nothing is selected afterwards, so SetFile
+		/// must run again before the next get, set or remove.
+		/// </summary>
+		public bool RemoveFile(string key)
+		{
+			if (!fileHash.Contains(key)) {
+				return false;
+			}
+			if ((Hashtable)fileHash[key] == vHash) {
+				vHash = null;
+			}
+			fileHash.Remove(key);
+			return true;
 		}
 	}
 
@@ -187,6 +280,27 @@
 		{
 			bool result = FC.Check(condHash, cond, ans, change);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the answer currently chosen for cond, or -1 when cond has never been set or its
+		/// answer was withdrawn. SetCheck keeps at most one bit set, so the first set bit is the
+		/// answer.
+		/// </summary>
+		public int GetCheck(int cond)
+		{
+			if (!condHash.ContainsKey(cond)) {
+				return -1;
+			}
+			BitArray bitArray = (BitArray)condHash[cond];
+			int i = 0;
+			while (i < bitArray.Length) {
+				if (bitArray[i]) {
+					return i;
+				}
+				i++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -225,8 +339,21 @@
 		}
 
 		/// <summary>
+		/// Withdraws the answer for cond and returns the index that was set, or -1 if none was.
+		/// The condition is forgotten entirely, so Check no longer compares it and the next
+		/// SetCheck for it starts a fresh array and returns -1. With bits {2}, 2 is returned.
+		/// </summary>
+		public int ClearCheck(int cond)
+		{
+			int num = GetCheck(cond);
+			condHash.Remove(cond);
+			return num;
+		}
+
+		/// <summary>
 		/// Fails as soon as ic reports an answer i for a recorded condition whose bit is not set
-		/// here. Indices past this array's length are never asked about.
+		/// here. Indices past this array's length are never asked about. Conditions withdrawn with
+		/// ClearCheck or ClearAll are no longer recorded, so they are not compared at all.
 		/// </summary>
 		public bool Check(ICond ic)
 		{
@@ -248,6 +375,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Withdraws every answer. Returns true when any condition had a chosen answer.
+		/// </summary>
+		public bool ClearAll()
+		{
+			bool changed = false;
+			foreach (object cond in condHash.Keys) {
+				if (GetCheck((int)cond) >= 0) {
+					changed = true;
+					break;
+				}
+			}
+			condHash.Clear();
+			return changed;
+		}
 	}
 
 	[Serializable] 
@@ -280,6 +423,29 @@
 		// Unlike the other input types, a first add returns true even for an empty string.
 		vHash.Add(key, value);
 		return true;
+		}
+
+		/// <summary>
+		/// Takes the value for key out of the table. Like the first add in SetValue, any removal
+		/// counts as a change: true whenever the key was present, even for "", false otherwise.
+		/// </summary>
+		public bool RemoveValue(object key)
+		{
+			if (!vHash.Contains(key)) {
+				return false;
+			}
+			vHash.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the table and returns true when it held any entry.
+		/// </summary>
+		public bool Clear()
+		{
+			bool changed = vHash.Count > 0;
+			vHash.Clear();
+			return changed;
 		}
 	}
 
@@ -320,6 +486,37 @@
 			vHash.Add(key, value);
 			return value.Equals("") == false;
 		}
+
+		/// <summary>
+		/// Takes the value for key out of this struct's own table. True when an entry was removed
+		/// whose value was not the empty string, false when the key was absent or only held "".
+		/// </summary>
+		public bool RemoveValue(object key)
+		{
+			if (!vHash.Contains(key)) {
+				return false;
+			}
+			object old = vHash[key];
+			vHash.Remove(key);
+			return "".Equals(old) == false;
+		}
+
+		/// <summary>
+		/// Empties this struct's own table only. vIn, vSel, vChk and vCnd are left as they are;
+		/// each has its own Clear or ClearAll. Returns true when a removed value was not "".
+		/// </summary>
+		public bool Clear()
+		{
+			bool changed = false;
+			foreach (object old in vHash.Values) {
+				if ("".Equals(old) == false) {
+					changed = true;
+					break;
+				}
+			}
+			vHash.Clear();
+			return changed;
+		}
 	}
 
 	//入力データファイルの読み込みで入力データの型だけを許す
